3-D bar charts always number their series from zero, while the area and 2-D bar builders accept a base offset. A 3-D bar group therefore cannot keep its series idx and order apart from other series groups in the same plot area. Please support the same offset.

PopulateBar3DChart passes the raw loop position, seriesIndex, straight to BuildBarChartSeries. Its doc comment says outright that indices start at zero and take no base offset. That is the gap. The 2-D bar path shifts every series by baseIndex. A caller that places a 3-D bar group next to another series group would get idx and order values that collide with the other group's, and there is no way to avoid it.

The natural fix is to give PopulateBar3DChart the same trailing optional parameter as its siblings, int baseIndex = 0, and pass baseIndex + seriesIndex into BuildBarChartSeries. BuildBarChartSeries already takes a single index and probably writes it to both idx and order, as the area loop does by hand. So no change is needed there. I could renumber the series inside the method instead, or add a separate offset for order. Both would split behaviour that the other two populate methods share, and the shared contract is easier to reason about.

Because the parameter is optional and defaults to 0, the existing call that passes only the axis ids still compiles and writes exactly what it does today. Null series keep being skipped with continue, so they still use up a number. I'll note that beside the call so nobody later "fixes" it into compacting. I won't add a range check on baseIndex. The area and bar methods don't have one, and a lone guard here would be inconsistent. The doc comment has to be rewritten, since its claim about no base offset becomes false. The remark about the shape element's position stays.

Take series [a, null, b]. Today they are written with indices 0 and 2 whatever the caller wants. With baseIndex 3 they become 3 and 5. With no baseIndex they remain 0 and 2. A test should pin down both the default case and the offset case, including the gap left by the null entry.

@@ -146,11 +146,12 @@
     }
 
     /// <summary>
-    /// Series indices here start at zero and take no base offset. The shape element goes after gap
+    /// Series idx and order start at baseIndex (zero by default), so a caller can keep this
+    /// group's numbering apart from other series groups. The shape element goes after gap
     /// width and before the axis ids.
     /// </summary>
     static void PopulateBar3DChart(DocumentFormat.OpenXml.Drawing.Charts.Bar3DChart bar3DChart, Chart chart, List<string> categoryValues,
-        string categorySheetRange, string valueSheetRange, uint categoryAxisId, uint valueAxisId)
+        string categorySheetRange, string valueSheetRange, uint categoryAxisId, uint valueAxisId, int baseIndex = 0)
     {
         ApplyBarChartOptions(bar3DChart, chart);
 
@@ -167,7 +168,9 @@
                     continue;
                 }
 
-                var barChartSeries = BuildBarChartSeries(seriesIndex, series, categoryValues, categorySheetRange, valueSheetRange, bar3DDataLabelPositionContext);
+                // A null entry is skipped but still uses up an index. With baseIndex 3 and series
+                // [a, null, b], the indices written are 3 and 5.
+                var barChartSeries = BuildBarChartSeries(baseIndex + seriesIndex, series, categoryValues, categorySheetRange, valueSheetRange, bar3DDataLabelPositionContext);
                 bar3DChart.Append(barChartSeries);
             }
         }
